The nationality endpoints each carry their own copy of the same failure handling, and the three writes each repeat the step that attaches request details to the service. The copies already disagree: on create and update the audit stamp is filled before the handling begins, so a failure there escapes the action instead of getting the converted error response that every other failure gets. Give all actions one shared failure path, and all writes one shared way of attaching request details before writing. Routes, permissions, successful responses and service calls should stay as they are.

Each of the eight actions in this controller spells out its own try and catch. The read bodies are all alike: call one method on _appService, hand the result to GetOk, and on any exception return await GetException with the exception and an empty string. The only thing that differs between GetNationality, GetList, Get, GetNationalitySearch and GetNextSerial is the service call in the middle. That is a lot of text to protect one line, and it hides the places where an action does not follow the pattern.

Put and Post are exactly those places. In both, value.Audit is assigned from CreateModifyDto.CreateFactory before the try is entered. Everything after that line is covered by the catch, but the stamp itself is not. So if value is null, or if reading ActionBy or ActionDate or building the stamp throws, the exception leaves the action directly and GetException never sees it. The comment above the line in Put even presents that position as deliberate, on the grounds that Audit is then in place before LogData and Save, but that ordering does not require the assignment to sit outside the handler.

A concrete case is a POST whose body is the JSON literal null. Whether the action is reached at all with that body probably depends on how the base controller and model validation are set up, which I still have to check. If it is reached, value is null, the assignment to value.Audit throws a NullReferenceException, and under the present lines that exception goes up into the framework. With the stamp inside the shared handler, the same NullReferenceException is caught and passed to GetException with the empty string, just as a failure inside Save is today.

The second repetition matters more to this controller in particular. Put, Post and Delete each assign _appService.LogData from the same five values, IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled, and then call Save or Remove. The file's header states the rule that the assignment has to come first, because the service instance is shared by the actions. At the moment that rule is held only by three authors' worth of copying. A fourth write could forget it and still compile, and the service would then run with whatever LogData it held.

I want two small private methods. RunAction takes a delegate producing an IActionResult, invokes it inside a try, and in the catch awaits GetException with the same empty second argument. RunWrite takes an Action, assigns LogData from the same five values, and then invokes the delegate. A write action then cannot reach its service call through RunWrite without the request details being attached, and the order is written down once.

For RunAction I choose a delegate that returns the finished IActionResult, not one that returns the raw service value. A generic version that calls GetOk itself would look shorter at the call sites, but GetOk is inherited and I only know how it is called here. It may have overloads, or it may infer a type from its argument. Keeping GetOk in the lambda at each call site means it is still invoked with the same static type as now, so the success payload is built the same way, including HttpStatusCode.OK in Delete and the DTO in Put and Post.

I also considered folding the stamp into a save helper that takes the DTO and the fill option. It would save a few lines across two actions, but it would hide a real difference between create and update, FillOptions.Create against FillOptions.Modify, behind a parameter. I prefer to leave the stamp visible in Put and Post and only move it inside the delegate. The simplest alternative of all, sliding the assignment down one line into each existing try, would fix the escape but leave the duplication that let it happen.

The order of operations inside a write has to stay put. Today Put stamps Audit, sets LogData, calls Save with the value and the route id, then returns GetOk with the value. In the new body the stamp comes first, RunWrite sets LogData and then runs Save, and GetOk follows. Post has the same sequence with the one-argument Save. Delete has no DTO, so it goes straight to RunWrite around Remove and then returns the OK value. Nothing is called twice and nothing is called in a different order.

Taking an ordinary update, a PUT to id 12 with a valid body stamps the DTO with FillOptions.Modify, assigns LogData, calls Save(value, 12) and returns the stamped DTO through GetOk, both under the present lines and under the new ones. The same holds for a read: Get with id 12 calls GetById(12) and wraps the result. If GetById throws, both versions return what GetException gives for that exception and the empty string. Only the failure during stamping ends differently.

I keep the actions declared async and have them return await RunAction. Returning the task directly would work too and would avoid one state machine, but it would mean touching every signature for no visible gain. Leaving the signatures alone keeps the public surface exactly as it is, and the action remains a frame of its own while the conversion is awaited. The delegates themselves are synchronous, because every service call here is made synchronously; GetAll in particular is called without await, and I am not changing that.

One detail about lambdas deserves care. RunWrite accepts an Action, so if Save or Remove returns something, that value is discarded, which is what the present statements already do. The lambdas capture value and id from the parameters, and both are used only during the call, so there is no lifetime question. RunAction invokes its delegate inside the try block, not before it, because otherwise the conversion would miss the very failures it is there for. Both methods are private, so routing should not treat them as actions.

Several comments need to change with the code. The note in GetNationality that only the catch branch awaits stops being accurate once the action awaits RunAction. The one in Put about the stamp being assigned before the try is entered becomes plainly false. The remark in Post about LogData being reassigned on every write belongs with the assignment, so it moves to RunWrite. The header keeps its rule about LogData and gains a mention of where the rule is now enforced. The other remarks still describe the same service calls and stay beside them.

Tests should pin the ordering first. With a fake INationalityAppService that records its calls, Put, Post and Delete should each show LogData assigned before Save or Remove, exactly once per request, and Put should pass the route id along with the DTO. Then one test for the changed case: calling Post and Put with a null DTO should complete with the converted result, not throw, and the fake should have seen neither a LogData assignment nor a Save, since the stamp fails first.

Beyond that, a plain check per read that a throwing service call still yields the converted response, and that a normal one yields the same payload as before, is enough to show the consolidation is neutral. Clients should notice only one thing: a create or update that fails while being stamped now answers in the same form as every other failure. Anyone relying on that exception escaping to outer middleware would see a difference, but since every other failure in these actions is already converted, I consider that the inconsistency being removed.

@@ -3,7 +3,8 @@
  * via GetOk. Put and Post fill the DTO's Audit from ActionBy and ActionDate. Put, Post and Delete
  * then attach a LogData of request details to the service just before writing. The injected
  * service is shared by every action of the instance, so LogData must be assigned ahead of Save or
- * Remove.
+ * Remove; RunWrite does both in that order. Every action body runs inside RunAction, which turns
+ * an exception into a response through GetException.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -40,53 +41,57 @@
             _appService = appService;
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Runs the whole body of an action, so that any exception it throws, including one from
+        /// filling the Audit stamp, is converted through GetException.
+        /// </summary>
+        private async Task<IActionResult> RunAction(Func<IActionResult> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex, "");
+            }
+        }
+        /// <summary>
+        /// Attaches the request details to the service and then performs the write. Every Save and
+        /// Remove goes through here, inside RunAction.
+        /// </summary>
+        private void RunWrite(Action write)
+        {
+            // LogData is reassigned on every write, so the write runs with the current request's
+            // details rather than whatever was set before.
+            _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            write();
+        }
+        #endregion
         #region Service Methods
         [DALTATOPermissionAction(new[] { (int)HRPrivileges.NationalityView })]
         [HttpGet]
         public async Task<IActionResult> GetNationality()
         {
-            try
-            {
-				// GetAll is called without await, so only the catch branch ever awaits.
-				var result = _appService.GetAll();
-				return GetOk(result);
-			}
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex, "");
-            }
+            // GetAll itself is called without await; only the error conversion is asynchronous.
+            return await RunAction(() => GetOk(_appService.GetAll()));
         }
 		[HttpGet]
         [Route("GetList")]
 		public async Task<IActionResult> GetList()
         {
-            try
-            {
-				// GetList carries no permission attribute, so the NationalityView privilege listed
-				// on GetNationality is not listed for it.
-				var result = _appService.GetList();
-				return GetOk(result);
-			}
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex, "");
-            }
+            // GetList carries no permission attribute, so the NationalityView privilege listed
+            // on GetNationality is not listed for it.
+            return await RunAction(() => GetOk(_appService.GetList()));
         }
         [DALTATOPermissionAction(new[] { (int)HRPrivileges.NationalityView })]
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(byte id)
         {
-            try
-            {
-				// Route id 12 calls GetById(12); values above 255 do not fit the byte parameter
-				// and cannot bind.
-				var result = _appService.GetById(id);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex, "");
-            }
+            // Route id 12 calls GetById(12); values above 255 do not fit the byte parameter
+            // and cannot bind.
+            return await RunAction(() => GetOk(_appService.GetById(id)));
         }
         /// <summary>
         /// The update lists both the View and the Edit privilege in its attribute.
@@ -95,91 +100,58 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(byte id, NationalityDto value)
         {
-			// The Modify stamp is assigned before the try is entered, so Audit is already in place
-			// when LogData is set and Save runs.
-			value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-            try
+            return await RunAction(() =>
             {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // The Modify stamp comes first, so Audit is already in place when LogData is set
+                // and Save runs.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
                 // The route id travels alongside the body DTO, and the caller receives that DTO
                 // with its Audit stamp.
-                _appService.Save(value, id);
+                RunWrite(() => _appService.Save(value, id));
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex, "");
-            }
+            });
         }
         [DALTATOPermissionAction(new[] { (int)HRPrivileges.NationalityAdd, (int)HRPrivileges.NationalityEdit })]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] NationalityDto value)
         {
-			// The bound body gets a fresh stamp from ActionBy and ActionDate before any service
-			// call.
-			value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
-            try
+            return await RunAction(() =>
             {
-                // LogData is reassigned on every write, so this Save runs with the current
-                // request's details rather than whatever was set before.
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(value);
+                // The bound body gets a fresh stamp from ActionBy and ActionDate before any
+                // service call.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
+                RunWrite(() => _appService.Save(value));
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex, "");
-            }
+            });
         }
         [DALTATOPermissionAction(new[] { (int)HRPrivileges.NationalityDelete })]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(byte id)
         {
-            try
+            return await RunAction(() =>
             {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // Remove gets only the id; no DTO or Audit stamp is built for deletes.
-                _appService.Remove(id);
+                RunWrite(() => _appService.Remove(id));
                 // The HttpStatusCode.OK enum value is sent as the payload.
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex, "");
-            }
+            });
         }
         [DALTATOPermissionAction(new[] { (int)HRPrivileges.NationalityView })]
         [HttpPost]
         [Route("GetNationalitySearch")]
         public async Task<IActionResult> GetNationalitySearch(QuickSearchDto search)
         {
-            try
-            {
-                // The QuickSearchDto goes to GetAllSearch with no checks here; a null search is
-                // passed on as it is.
-                var result = _appService.GetAllSearch(search);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex, "");
-            }
+            // The QuickSearchDto goes to GetAllSearch with no checks here; a null search is
+            // passed on as it is.
+            return await RunAction(() => GetOk(_appService.GetAllSearch(search)));
         }
         [HttpGet]
         [Route("GetNationalityNextSerial")]
         public async Task<IActionResult> GetNextSerial()
         {
-            try
-            {
-                // There is no permission attribute; the serial is produced by the service and only
-                // returned.
-                var result = _appService.GetNextSerial();
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex, "");
-            }
+            // There is no permission attribute; the serial is produced by the service and only
+            // returned.
+            return await RunAction(() => GetOk(_appService.GetNextSerial()));
         }
         #endregion
     }
